The calibration data keeps the list of calibration points, but it has no idea which point the operator is working on. Every go-to or modify request needs the caller to pass a point's UI name, and each screen has to track the order itself. Operators usually step through the points in sequence, so there should be a way to move to the next or previous point in list order. The shared data should also report which point was reached last. Loading a calibration or disposing the data must clear that position, and existing name-based calls must behave exactly as before.

Today CalibrationData holds `targetList`, which links each UI name to the target name the helper expects. `GoToPt` and both `ModifyPt` overloads take a UI name and scan the list for the first entry whose `sUIName` equals it. When they find one, they pass that entry's `sTargetName` to `CalibrationHelper`. Nothing is kept afterwards. The object that every screen shares through `Instance()` forgets which point was just visited or taught.

That causes friction. A calibration is a fixed, ordered set of points, and the natural workflow is to go to one point, teach it, then go to the next. To do that, a screen has to find its own place in `targetList`, work out the neighbour's UI name and pass it back in. The dialog that modifies a point with a RobTarget keeps its own selected name. The ordering already lives in `targetList`, so the stepping belongs next to it.

I keep the current point as an index into `targetList`, starting at -1 for "none". I don't store a UI name. The lookups stop at the first match, so repeated UI names are possible. If I stored the name, stepping from a duplicate would jump back to its first occurrence and could loop forever. With an index, next and previous visit every entry once, in list order. The name is still available: a read-only `CurrentPtUIName` returns the `sUIName` at the index, or an empty string when there is none.

The position is set only after the helper call returns. `GoToPt`, both `ModifyPt` overloads and the new stepping methods all call into `CalibrationHelper`, which talks to the controller and may throw. If the move or the teach fails, the remembered point should not claim it succeeded. So the assignment to `_iCurrentPt` comes after the helper call in every path.

To avoid three more copies of the same loop, I add one private lookup that returns the index of the first entry whose `sUIName` equals the given name, or -1. It keeps the existing comparison exactly: `sPtUIName.Equals(...)` is called on the argument. A null name therefore still throws as soon as the list has an entry, and does nothing on an empty list, as the comment on `GoToPt` promises. An unknown name still does nothing, and it now also leaves the current point unchanged.

A second private method goes to a given index. It returns false without calling the helper if the index is outside the list. Otherwise it calls `GoToMethod` with that entry's target name, records the index and returns true. `GoToPt` then reduces to going to the index the lookup finds. A -1 result falls out as "do nothing" without a separate check. The helper receives the same target name as before.

`GoToNextPt` and `GoToPrevPt` return bool so a screen can tell whether anything moved, for example to grey out a button at the end. With no current point, next starts at the first entry and previous starts at the last. Otherwise they try the index one above or one below. At either end the out-of-range index makes them return false and leave everything as it is. I decided against wrapping around: silently jumping a robot from the last calibration point back to the first is a surprise an operator shouldn't get.

I also treat an index that no longer fits the list as "no current point". `targetList` is a public field, screens iterate it directly, and `LoadCalib` hands it to the helper by ref, so the list can change under the object. Both `CurrentPtUIName` and the stepping methods check the index against `targetList.Count` before using it. A stale index then restarts from the ends instead of throwing.

`LoadCalib` refills `targetList` from the controller. A position from the previous calibration means nothing in the new one, so I reset the index to -1 there. I put the reset before the helper call rather than after it. If `ReadRapidDate` throws partway through, the list may already be partly replaced, and an old index should not survive that either. The comment in `LoadCalib` gains a sentence about this. `UpdateCalib` only refreshes the error figures and date, so it doesn't touch the position. `Destroy` resets the index next to `targetList.Clear()`, so after `Dispose` the next instance starts clean anyway. The header comment gets a short description of the remembered point and the two stepping methods.

I don't call `Notify` when the current point changes. Observers currently hear about loads and result updates, and their handlers probably re-read labels and pictures. Firing them on every go-to would change what existing screens see. A screen that wants to show the current point can read `CurrentPtUIName` after its own call.

Take a list with UI names "P1", "P2", "P3" and no current point. Under the present code, `GoToPt("P2")` sends P2's target name to `GoToMethod`, and to reach P3 the caller must know and pass "P3". Under the new code, the same call sends the same name and leaves `CurrentPtUIName` as "P2". `GoToNextPt()` then sends P3's target name and returns true. A second `GoToNextPt()` returns false, calls nothing and leaves "P3" current. From a fresh load, `GoToPrevPt()` goes straight to "P3". `GoToPt("X")` calls nothing and leaves whatever point was current. `ModifyPt("P1", rt)` teaches P1 as before and makes "P1" current, so the next step goes to P2.

Tests should pin down several things. On an empty list, both stepping methods return false and make no helper call. Next from "none" goes to index 0 and previous goes to the last index. The ends do not wrap. With duplicate UI names, stepping visits each entry, while `GoToPt` by name still picks the first. A helper exception leaves the previous current point in place. `LoadCalib` and `Dispose` clear the position. A null name still throws from `GoToPt` and `ModifyPt` when the list is non-empty. Finally, `CurrentPtUIName` should be empty, not throw, after `targetList` is cleared from outside.

@@ -5,6 +5,8 @@
  * them by the calibration name that LoadCalib set. GoToPt and both ModifyPt overloads turn a
  * displayed point name into its target name through targetList and pass that on to the helper.
  * Dispose clears the state and drops the instance, so the next Instance call builds a new one.
+ * GoToPt and both ModifyPt overloads also remember which entry of targetList they reached, and
+ * GoToNextPt and GoToPrevPt move from that entry to its neighbour in list order.
  */
 using ABB.Robotics.Controllers.RapidDomain;
 using System;
@@ -57,6 +59,23 @@
         string _sNewWobj = string.Empty;
         string _sDate = string.Empty;
         List<double> _dErrList = new List<double>();//kpnote:Err is an data
+        int _iCurrentPt = -1;//index in targetList of the point last reached, -1 when none
+
+        /// <summary>
+        /// UI name of the point last reached by GoToPt, ModifyPt, GoToNextPt or GoToPrevPt, or an
+        /// empty string when there is none or the list no longer holds that position.
+        /// </summary>
+        public string CurrentPtUIName
+        {
+            get
+            {
+                if (_iCurrentPt < 0 || _iCurrentPt >= targetList.Count)
+                {
+                    return string.Empty;
+                }
+                return targetList[_iCurrentPt].sUIName;
+            }
+        }
 
         /// <summary>
         /// Each entry links a name shown in the UI (sUIName) to the target name passed to
@@ -76,7 +95,9 @@
         public void LoadCalib()
         {
             // Fills targetList and the text fields through ref arguments. Notify runs only after
-            // the helper returns, so an exception from the helper skips it.
+            // the helper returns, so an exception from the helper skips it. The current point is
+            // forgotten first, because it belongs to the list that is about to be replaced.
+            _iCurrentPt = -1;
             CalibrationHelper.Instance().ReadRapidDate(ref targetList, ref _sCalibName, ref _dErrMax, ref _dErrMean, ref _sDate, ref _sNewWobj, ref _sMidWobj, ref _sOldWobj, ref _sPicFulName, ref _sToolName);
             Notify();
         }
@@ -87,24 +108,15 @@
         /// </summary>
         public void GoToPt(string sPtUIName)
         {
-            foreach (TargetData target in targetList)
-            {
-                if (sPtUIName.Equals(target.sUIName))
-                {
-                    CalibrationHelper.Instance().GoToMethod(target.sTargetName);
-                    break;
-                }
-            }
+            GoToIndex(FindPt(sPtUIName));
         }
         public void ModifyPt(string sPtUIName)
         {
-            foreach (TargetData target in targetList)
-            {
-                if (sPtUIName.Equals(target.sUIName))
-                {
-                    CalibrationHelper.Instance().ModifyPt(target.sTargetName);
-                    break;
-                }
+            int index = FindPt(sPtUIName);
+            if (index >= 0)
+            {
+                CalibrationHelper.Instance().ModifyPt(targetList[index].sTargetName);
+                _iCurrentPt = index;
             }
         }
 
@@ -124,6 +136,7 @@
             _sPicFulName = string.Empty;
             _sToolName = string.Empty;
             targetList.Clear();
+            _iCurrentPt = -1;
         }
 
         public static void Dispose()
@@ -138,14 +151,64 @@
         /// </summary>
         public void ModifyPt(string sPtUIName, RobTarget rt)
         {
-            foreach (TargetData target in targetList)
-            {
-                if (sPtUIName.Equals(target.sUIName))
+            int index = FindPt(sPtUIName);
+            if (index >= 0)
+            {
+                CalibrationHelper.Instance().ModifyPt(targetList[index].sTargetName, rt);
+                _iCurrentPt = index;
+            }
+        }
+
+        /// <summary>
+        /// Goes to the entry after the current point in targetList, or to the first entry when no
+        /// point is current. Returns false, and moves nothing, when the list is empty or the
+        /// current point is already the last one.
+        /// </summary>
+        public bool GoToNextPt()
+        {
+            int index = (_iCurrentPt < 0 || _iCurrentPt >= targetList.Count) ? 0 : _iCurrentPt + 1;
+            return GoToIndex(index);
+        }
+
+        /// <summary>
+        /// Goes to the entry before the current point in targetList, or to the last entry when no
+        /// point is current. Returns false, and moves nothing, when the list is empty or the
+        /// current point is already the first one.
+        /// </summary>
+        public bool GoToPrevPt()
+        {
+            int index = (_iCurrentPt < 0 || _iCurrentPt >= targetList.Count) ? targetList.Count - 1 : _iCurrentPt - 1;
+            return GoToIndex(index);
+        }
+
+        /// <summary>
+        /// Index of the first entry whose sUIName equals sPtUIName, or -1 when there is none.
+        /// </summary>
+        private int FindPt(string sPtUIName)
+        {
+            for (int i = 0; i < targetList.Count; i++)
+            {
+                if (sPtUIName.Equals(targetList[i].sUIName))
                 {
-                    CalibrationHelper.Instance().ModifyPt(target.sTargetName, rt);
-                    break;
+                    return i;
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Goes to the entry at index and makes it the current point once the helper returns.
+        /// An index outside targetList does nothing and returns false.
+        /// </summary>
+        private bool GoToIndex(int index)
+        {
+            if (index < 0 || index >= targetList.Count)
+            {
+                return false;
+            }
+            CalibrationHelper.Instance().GoToMethod(targetList[index].sTargetName);
+            _iCurrentPt = index;
+            return true;
         }
 
 
